The dragon refresh notice closes by itself after five seconds, but nothing on the panel tells the player how long it will stay, so it vanishes without warning. Let the panel show the whole seconds that remain, from the full time down to 1, and let the last two seconds stand out in a colour that can be set in the inspector. Layouts that have no place for the number must keep working as they do now. If the notice is set up again while it is open, the full time should start over, so that the number and the actual closing agree.

At present the lifetime of the notice exists only as `m_nLastTime`, which is 5, and as one call at the end of `SetUI` that hands this value to `TimeCallBack.BeginForNormalCallBack` together with `TimerClose`. Nothing in that call reports progress. The player gets a panel that is there for five seconds and then gone, and the only hint of the remaining time would be to count along.

The second weakness sits in the same call. `SetUI` is public, and each call starts another close timer without stopping the one before it. Suppose `SetUI` runs at second 0 and again at second 3. Under the present lines the first timer is still pending and fires at second 5, so the renewed notice stays for two seconds instead of five. Today that is only a short notice, but with a visible number it becomes a contradiction, because the label would restart at 5 and the panel would close while it shows 3.

So I treat the restart as part of the countdown. `SetUI` calls `TimeCallBack.StopAllSelf(this)` before it begins the new timers. In the same example the timer from second 0 is dropped, the label goes back to 5 at second 3, and the close comes at second 8. On the first call from `Init` there is normally nothing to stop. `StopAllSelf` takes only the owner, so it would also stop any timer that the base class starts for the same object. I think that is unlikely to matter, but it has to be checked in `NGUIDesignerBase`.

For the display I want a label that the layout may or may not supply. Existing prefabs have no such reference, so `m_CountDown` is null for them until somebody assigns it. `StartCountDown` returns at once in that case, no tick is scheduled, and the panel keeps its single close timer of five seconds. That lets the code go in before any layout work is done.

The obvious alternative is to write the number into `m_Content`. I decide against it, because the content is a localised string, and joining a number to it would need a new text with a placeholder in every language. A separate label that shows only digits needs no text entry, and the designer can place it freely.

Another choice is the source of the ticks. A coroutine or an `Update` method would work in Unity, but this class already does its timing through `TimeCallBack`, and `Release` already stops everything registered there for this object. If the ticks use the same service, they are covered by the same stop call and need no cleanup of their own. An `Update` method could also collide with one in the base class.

I keep the close timer independent of the ticks. It would be possible to count to zero and close from the tick, but each tick is scheduled from the previous one, so small delays of a frame or so add up. With `TimerClose` still started directly with `m_nLastTime`, the moment of closing does not depend on the display. The label may lag by a few frames at the end, which nobody will notice on a whole-second number.

With a label assigned, the sequence for the value 5 is simple. The label shows 5 as soon as `SetUI` runs, then 4, 3, 2 and 1 after one, two, three and four seconds. `CountDownTick` schedules another tick only while `m_nLeftTime` is greater than `COUNT_DOWN_STEP`, so after showing 1 it stops, and `TimerClose` ends the notice a second later. The label therefore never shows 0 or a negative number, even if closing takes a moment. Under the present lines the same five seconds pass with no number at all.

The warning colour applies when `m_nLeftTime` is at most `COUNT_DOWN_WARN_TIME`, which is 2, so 3 is still drawn in the normal colour while 2 and 1 are drawn in `m_CountDownWarnColor`. The normal colour should be the one the designer gave the label, so `Init` reads it before `SetUI` can change it. Because `ShowCountDown` sets the colour on every step, a restart during the last two seconds returns to the normal colour together with the 5.

Release needs one addition for this. If the same panel object is released while the label is in the warning colour and is later initialised again, `Init` would read the warning colour as the normal one, and the difference would be lost from then on. `Release` therefore puts the stored colour back after it stops the timers. The order matters, since a late tick could otherwise colour the label again. Stopping first also keeps `CountDownTick` off a released panel, just as it already does for `TimerClose`.

One assumption deserves a look in `TimeCallBack`: `CountDownTick` begins a new timer from inside a timer callback. Closing the panel from `TimerClose` probably leads to `Release` and so to `StopAllSelf` within a callback too, which suggests that the service tolerates changes while it is firing. I also rely on `BeginForNormalCallBack` firing once per call, as its present use for closing implies.

A test should pin down four things. With a label, the texts are 5, 4, 3, 2, 1 in that order, and the colour changes exactly between 3 and 2. Without a label, the panel still closes after five seconds and no exception occurs. A second `SetUI` at second 3 leads to one close at second 8 and to a label that drops by one per second, not by two. Finally, a release at the number 1 followed by a new `Init` shows 5 in the designer's colour.

@@ -1,7 +1,9 @@
 /*
  * Shows a short notice panel with a fixed title icon, a fixed text and a UI effect, and closes it
  * either when the click object is tapped or when a timer set in SetUI fires after m_nLastTime.
- * Release stops the timer and removes the effect loaded in SetUI.
+ * While the panel is open, an optional label counts the remaining seconds down and changes its colour
+ * for the last of them. Calling SetUI again starts the full time over.
+ * Release stops the timers and removes the effect loaded in SetUI.
  */
 using UnityEngine;
 using RENLABEX;
@@ -27,6 +29,15 @@
         [Header("特效")]
         public GameObject m_uiEffect;
 
+        // May stay empty: the panel then closes on time without showing a countdown.
+        [SerializeField]
+        [Header("倒计时")]
+        public UILabel m_CountDown;
+
+        [SerializeField]
+        [Header("倒计时警示颜色")]
+        public Color m_CountDownWarnColor = Color.red;
+
         UiNewUnionWarDragonRefreshNoticeLogic m_iLogic = null;
 
         /// <summary>
@@ -36,12 +47,25 @@
         bool EffectKey = false;
         /// <summary>菜单存活时间 </summary>
         int m_nLastTime = 5;
+        /// <summary>倒计时间隔(秒) </summary>
+        const int COUNT_DOWN_STEP = 1;
+        /// <summary>剩余多少秒时开始警示 </summary>
+        const int COUNT_DOWN_WARN_TIME = 2;
+        /// <summary>倒计时剩余时间 </summary>
+        int m_nLeftTime = 0;
+        /// <summary>倒计时初始颜色 </summary>
+        Color m_CountDownColor = Color.white;
 
         public override void Init()
         {
             m_iLogic = UiLogic as UiNewUnionWarDragonRefreshNoticeLogic;
             ToolsForUI.AddClickEvent(m_ClickObj, CloseUI);
-            // Runs before base.Init, so the content is filled and the close timer is already
+            // The label still has its designed colour here; SetUI may change it.
+            if (m_CountDown != null)
+            {
+                m_CountDownColor = m_CountDown.color;
+            }
+            // Runs before base.Init, so the content is filled and the timers are already
             // running during initialisation.
             SetUI();
             base.Init();
@@ -67,15 +91,25 @@
                 LoadUiEffect(91101133, m_uiEffect.transform, ref EffectKey);
             }
 
-            // The single close timer is started here; tapping the click object closes the panel
-            // sooner.
+            // A repeated call starts the full time over, so timers of an earlier call must not
+            // fire any more.
+            TimeCallBack.StopAllSelf(this);
+            // The close timer does not depend on the countdown, which only drives the label;
+            // tapping the click object closes the panel sooner.
             TimeCallBack.BeginForNormalCallBack(this, m_nLastTime, TimerClose);
+            StartCountDown();
         }
 
         public override void Release()
         {
-            // Stopping the timer first keeps TimerClose from firing on a released panel.
+            // Stopping the timers first keeps TimerClose and CountDownTick from firing on a
+            // released panel.
             TimeCallBack.StopAllSelf(this);
+            // A later Init reads the normal colour from the label again.
+            if (m_CountDown != null)
+            {
+                m_CountDown.color = m_CountDownColor;
+            }
             if(m_uiEffect != null)
             {
                 RemoveUiEffect(91101133, m_uiEffect.transform, ref EffectKey);
@@ -92,6 +126,40 @@
             m_iLogic.Close();
         }
 
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        private void StartCountDown()
+        {
+            if (m_CountDown == null)
+            {
+                return;
+            }
+            m_nLeftTime = m_nLastTime;
+            ShowCountDown();
+            TimeCallBack.BeginForNormalCallBack(this, COUNT_DOWN_STEP, CountDownTick);
+        }
+
+        /// <summary>
+        /// 刷新倒计时显示
+        /// </summary>
+        private void ShowCountDown()
+        {
+            m_CountDown.text = m_nLeftTime.ToString();
+            m_CountDown.color = m_nLeftTime <= COUNT_DOWN_WARN_TIME ? m_CountDownWarnColor : m_CountDownColor;
+        }
+
+        private void CountDownTick(object _Target)
+        {
+            m_nLeftTime -= COUNT_DOWN_STEP;
+            ShowCountDown();
+            // The last step needs no further tick, because TimerClose ends it.
+            if (m_nLeftTime > COUNT_DOWN_STEP)
+            {
+                TimeCallBack.BeginForNormalCallBack(this, COUNT_DOWN_STEP, CountDownTick);
+            }
+        }
+
         private void TimerClose(object _Target)
         {
             if (m_iLogic != null)
